Deleting an event with the delete button takes it out of its list but leaves it registered for autocompletion, while cutting the same event clears both. Users can then be offered an event that no longer exists. Deleting a board event or a common event should leave autocompletion as clean as cutting it does. The list, the unsaved marker and the clipboard should otherwise behave as they do today.

The window has two ways of taking an event away, and they disagree. The cut handler removes the event from the active list and then calls AutoCompleteManager.Delete with the type that matches that list, Board or Scenario. The delete button sets IsEdited and removes the event from the same two lists, but never touches AutoCompleteManager. The event disappears from view while its autocomplete entry stays, so the command editor can probably still suggest a reference to something that is gone.

Take a board event with id 3, selected while currentListBox is listBoxEventBoard. Under the present lines the delete button sets IsEdited to true and takes the event out of CurrentBoardData.EventList, and nothing else happens: the Board entry for it survives. Under the new lines the same click also calls Delete with that event and AutoCompleteType.Board. With a common event selected instead, the removal goes to UserDataManager.ScenarioData.EventList and the entry is dropped under AutoCompleteType.Scenario. Today that Scenario entry is left behind in the same way.

I could simply repeat the two Delete calls inside the button handler. That would fix the symptom, but it would leave two copies of the same branch, each pairing a list with an autocomplete type, and the gap exists precisely because one copy has a step the other lacks. The cut handler already holds the complete sequence, so I move it into one private method that takes the event, and both handlers call it. Cut keeps only what is special to it, which is putting the event on the clipboard first. The delete button must not do that, since overwriting the clipboard on delete would be a new and unwelcome side effect.

The method takes the event as an argument rather than reading the selection again, because the selection is likely to change once the item leaves the list. Each handler calls it only inside its existing check, so a click with nothing selected still changes nothing and leaves IsEdited alone. For the button, IsEdited is now set after the removal instead of before it, which matches the order cut already uses. The end state is the same, and the master menu, which reads IsEdited on this window, still finds it true after a deletion. One thing to check is how AutoCompleteManager.Delete treats an event that was never registered; cut already carries that exposure, so the button gains no risk that cut does not have.

A test should delete one board event and one common event through the button, and assert that each is absent from its list and from autocompletion of the matching type, and that IsEdited is true. It should also put a different event on the clipboard beforehand and confirm that deleting leaves it there. A cut of each kind should still clear the list and the autocomplete entry and leave the cut event on the clipboard, so that sharing the removal is shown not to disturb it.

@@ -175,14 +175,30 @@
             // Does nothing when no item is selected, so IsEdited stays unchanged.
             if (eventData != null)
             {
-                IsEdited = true;
-
-                if (currentListBox == listBoxEventBoard)
-                    CurrentBoardData.EventList.Remove(eventData);
-                else
-                    UserDataManager.ScenarioData.EventList.Remove(eventData);
-            }
-
+                removeEvent(eventData);
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the event from the active list and from autocomplete, and marks the window as
+        /// edited. Delete and cut both go through here so that they leave the same state behind.
+        /// </summary>
+        private void removeEvent(EventData eventData)
+        {
+            // The autocomplete type matches the list, mirroring the Add done on paste and import.
+            if (currentListBox == listBoxEventBoard)
+            {
+                CurrentBoardData.EventList.Remove(eventData);
+                Controls.CommandControl.AutoCompleteManager.Delete(eventData, Controls.CommandControl.AutoCompleteType.Board);
+            }
+            else
+            {
+                UserDataManager.ScenarioData.EventList.Remove(eventData);
+                Controls.CommandControl.AutoCompleteManager.Delete(eventData, Controls.CommandControl.AutoCompleteType.Scenario);
+            }
+
+            IsEdited = true;
         }
 
 
@@ -280,20 +296,7 @@
                 // back.
                 UserDataManager.EditClipboard = editeventData;
 
-                if (currentListBox == listBoxEventBoard)
-                {
-                    CurrentBoardData.EventList.Remove(editeventData);
-                    // Removes the event from autocomplete under the type that matches its list,
-                    // mirroring the Add done on paste and import.
-                    Controls.CommandControl.AutoCompleteManager.Delete(editeventData, Controls.CommandControl.AutoCompleteType.Board);
-                }
-                else
-                {
-                    UserDataManager.ScenarioData.EventList.Remove(editeventData);
-                    Controls.CommandControl.AutoCompleteManager.Delete(editeventData, Controls.CommandControl.AutoCompleteType.Scenario);
-                }
-
-                IsEdited = true;
+                removeEvent(editeventData);
             }
         }
 
